The login request always reports the MAC address and SSID of the WiFi network the device is associated with at the moment it is prepared. There is no way to make it report a different network identity. This matters when the device reaches the server over another link, or in a lab setup. Setting the MAC and SSID properties does not help, because every preparation overwrites them with the WiFi values. We want a way to supply an explicit MAC address and SSID that later preparations keep using until it is cleared, and a way to check whether one is in effect.

Today PrepareIE rebuilds every field except m_msgLength on each call. For the network part it always asks Comm.WiFiImpl. It builds m_macAddr from GetAssociatedMacAddrOldFrmt(), and it builds m_ssId from GetAssociatedSSID() passed through Util.Globals.Cnvrt2SrvrEncoding. The MacAddr and SsId properties have public setters, but the header comment already says the catch: the login service calls PrepareIE each time it prepares, so anything assigned through those setters is replaced then. The class has no way to say "use this network identity instead of the associated one". The WiFi layer is the only possible source.

I want a persistent override for the network identity only. It lives next to the other fields, and PrepareIE consults it before touching the WiFi layer. The ids, user name and password keep their current sources. Nothing about them suggests they need a substitute, and widening the override would change far more than the task asks.

The setters suggest another approach: give them a "sticky" meaning, so that a value set by hand is not overwritten. That would change what every existing setter call means, including any caller that sets a value only to have it refreshed later. A separate, explicit override leaves the setters exactly as they are. A caller who never sets the override gets the same behaviour as today.

The shape is a public method that takes the MAC address and the SSID together, a method that clears the override, and a read-only property that reports whether one is set. Setting the two values together keeps them consistent: half an override, where the MAC comes from one network and the SSID from another, would make little sense to the server.

The MAC is taken as a SolveTo.CT_MacAddr, because I do not want to tie the override to whatever raw type GetAssociatedMacAddrOldFrmt returns. The SSID is taken as a plain string. It is converted with Cnvrt2SrvrEncoding inside PrepareIE, exactly like the associated SSID, so the encoding step stays in one place and the caller does not need to know the server's encoding. Whether the CT types are classes or structs does not matter here. A separate bool records whether the override is active, so I never compare a CT value against null. Clearing resets that flag and returns the stored values to their defaults: default(SolveTo.CT_MacAddr) and a null string.

Inside PrepareIE the two WiFi calls move into the else branch of a check on that flag. When the override is active, m_macAddr is the stored CT_MacAddr and m_ssId is a new CT_SSID built from the converted override string. The ids, the user name, the password and the log line of the two ids stay in the same order and unchanged. The log line still does not mention the network, so adding an override does not change what is logged.

Some text also has to change. The file header says the MAC and SSID come from the associated WiFi network and that preparation replaces values set through setters. The first part becomes incomplete, so I mention the override there and say that it survives repeated preparation. The PrepareIE doc says every call rereads profile and WiFi state, which is no longer true while an override is set, so I reword it. The inline comment above the MAC and SSID assignments gets the same correction.

An example under the present lines: a caller assigns SsId a CT_SSID built for "LabNet" and the service then prepares. PrepareIE replaces m_ssId with the associated network's SSID, so "LabNet" never reaches the server. Under the new lines, after the override is set with some CT_MacAddr and "LabNet", each PrepareIE leaves m_macAddr equal to that exact CT_MacAddr and builds m_ssId from Cnvrt2SrvrEncoding("LabNet"). This holds for the second and third calls too. After the clear method runs, the next PrepareIE goes back to the WiFi values. Values prepared before the clear stay in the fields until that next call, and the clear method's doc says so.

Edge cases. A null SSID string is passed to Cnvrt2SrvrEncoding just as a null from the WiFi layer would be. I do not add a separate check, so the conversion's own behaviour applies. Setting the override twice simply replaces the stored pair. The login service creates the IE with new CCMP_IE_LoginReq() and exposes it through its Req property. For the override to survive between preparations, that instance must persist rather than be recreated on every prepare, which the header comment implies but still has to be checked. If it turns out to be recreated, callers would need to set the override again after each construction.

A test should pin down three things. With no override, PrepareIE still produces the WiFi MAC and SSID. With an override, two consecutive PrepareIE calls both yield the override's MAC and the converted SSID, and HasNetworkOverride reports true. After clearing, HasNetworkOverride reports false and the next PrepareIE returns to the associated network's values.

@@ -1,10 +1,12 @@
 /*
  * Gathers the identity sent with a login request. PrepareIE reads several values and stores them
  * in fields: the current client and user ids from the profiles, the MAC address and SSID of the
- * associated WiFi network, and the user name and password converted to the server's encoding.
+ * associated WiFi network (or of a network override, when one is set), and the user name and
+ * password converted to the server's encoding.
  * Properties expose those fields. Until PrepareIE runs, every field holds its default.
  * LoginServiceRequest.PrepareReq calls PrepareIE each time it prepares, so values set through the
- * public setters are replaced then.
+ * public setters are replaced then. A network override set through SetNetworkOverride is kept
+ * until ClearNetworkOverride is called, so it survives repeated preparation.
  */
 using telterex.cl;
 using CommEngine;
@@ -35,10 +37,21 @@
         /// </summary>
         private byte[] m_userName;
         private byte[] m_password;
-
-        /// <summary>
-        /// Overrides the base hook. Every call rereads profile and WiFi state, so a second call
-        /// picks up a changed user or network.
+        /// <summary>
+        /// When true, PrepareIE takes the MAC address and SSID from the override fields below
+        /// instead of asking the WiFi layer for the associated network.
+        /// </summary>
+        private bool m_hasNetworkOverride;
+        private SolveTo.CT_MacAddr m_macAddrOverride;
+        /// <summary>
+        /// Kept as the caller's string and converted to the server's encoding in PrepareIE, the
+        /// same way the associated SSID is.
+        /// </summary>
+        private string m_ssIdOverride;
+
+        /// <summary>
+        /// Overrides the base hook. Every call rereads profile state, and WiFi state unless a
+        /// network override is set, so a second call picks up a changed user or network.
         /// </summary>
         public override void PrepareIE()
         {
@@ -47,16 +60,55 @@
             m_cncId = new SolveTo.CT_CncId(Prot.Profs.Client.CurrClientID);
             m_cnuId = new SolveTo.CT_CnuId(Prot.Profs.User.CurrUserID);
 
-            // The MAC and SSID both come from the network associated at call time, so they reflect
-            // the current connection.
-            m_macAddr = new SolveTo.CT_MacAddr(Comm.WiFiImpl.GetAssociatedMacAddrOldFrmt());
-            m_ssId = new SolveTo.CT_SSID(Util.Globals.Cnvrt2SrvrEncoding(Comm.WiFiImpl.GetAssociatedSSID()));
+            // The MAC and SSID come from the network override when one is set; otherwise both come
+            // from the network associated at call time, so they reflect the current connection.
+            if (m_hasNetworkOverride)
+            {
+                m_macAddr = m_macAddrOverride;
+                m_ssId = new SolveTo.CT_SSID(Util.Globals.Cnvrt2SrvrEncoding(m_ssIdOverride));
+            }
+            else
+            {
+                m_macAddr = new SolveTo.CT_MacAddr(Comm.WiFiImpl.GetAssociatedMacAddrOldFrmt());
+                m_ssId = new SolveTo.CT_SSID(Util.Globals.Cnvrt2SrvrEncoding(Comm.WiFiImpl.GetAssociatedSSID()));
+            }
             m_userName = Util.Globals.Cnvrt2SrvrEncoding(Prot.Profs.User.CurrUserName);
             m_password = Util.Globals.Cnvrt2SrvrEncoding(Prot.Profs.User.CurrPswd);
 
             // Only the two ids are logged; the name and password are not written.
             Util.Log.SrvrLog("Uid: {0}, Cid: {1}", m_cnuId.Value, m_cncId.Value);
         }
+        /// <summary>
+        /// Makes PrepareIE send the given MAC address and SSID instead of those of the associated
+        /// WiFi network, for example when the device reaches the server over another link. The
+        /// override stays in effect across calls to PrepareIE until ClearNetworkOverride.
+        /// </summary>
+        public void SetNetworkOverride(SolveTo.CT_MacAddr macAddr, string ssId)
+        {
+            m_macAddrOverride = macAddr;
+            m_ssIdOverride = ssId;
+            m_hasNetworkOverride = true;
+        }
+
+        /// <summary>
+        /// Drops the network override so that the next PrepareIE reads the associated network
+        /// again. Values already prepared stay in MacAddr and SsId until then.
+        /// </summary>
+        public void ClearNetworkOverride()
+        {
+            m_hasNetworkOverride = false;
+            m_macAddrOverride = default(SolveTo.CT_MacAddr);
+            m_ssIdOverride = null;
+        }
+
+        public bool HasNetworkOverride
+        {
+            get
+            {
+                return this.m_hasNetworkOverride;
+            }
+        }
+
         protected int IeId
         {
             get
